A match frame always draws the life bars, other drawables, popups and the ready/fight countdown over the arena and avatars. There is no way to show the bare 3D scene, for screenshots or replays. Add an option to hide that interface layer. Leave it on by default and keep the pause overlay visible.

Today `Render` resets the depth state and draws the arena, coins and avatars, then raises `PostAvatarRender`. After that it always draws the 2D layer: every entry in `game.lifebars`, every `IDrawable` in `game.drawables`, every `IPopup`, then `tFight` or `tReady` depending on `game.countdown`, and finally `pauseTexture` when `game.paused`. Nothing in the renderer decides whether that layer should appear. A caller that wants a clean view of the fight, such as a photo mode or an attract-mode replay, has no way to turn it off. It could only empty the game's lists, which would break gameplay.

The renderer already exposes state that callers configure directly. `GraphicsDevice` and `SpriteBatch` are public fields, and `Mockup` probably holds the renderer it gets from `Generate`. So a public boolean field, `true` by default, fits the existing style best and lets the game flip it without new plumbing. I considered moving the whole 2D block under one new `if` and re-indenting it, but the pause overlay sits in that same block and should stay visible. A paused game with no indication would confuse the player. So I guard the three HUD pieces separately: the life bar and drawables loops together, the popup loop, and the countdown condition. The shared rectangle `r` and the pause draw stay as they are.

The countdown comment describes which image a given value shows, and that is now only true while the HUD is on, so it needs a short qualifier. The class header still describes the default frame correctly, except that it leaves out the coins drawn between the arena and the avatars. `XboxRenderer` overrides `Render` and calls `base.Render()`, so it inherits the option without changes. Existing callers that never touch the field get exactly today's output.

Example: with `game.countdown` at 1.5, the HUD on draws `tReady` as before. With the HUD off, no countdown image appears, and life bars and popups are skipped too. With `game.paused` true and the HUD off, `pauseTexture` still covers the screen. A test should check both states for the countdown, the lists, and the pause overlay.

@@ -25,6 +25,10 @@
         DebugDraw debugDraw;
         
         Mockup game;
+
+        // When false, the life bars, other drawables, popups and the ready/fight countdown are
+        // skipped, so only the 3D scene (and the pause overlay, if paused) is drawn.
+        public bool ShowHud = true;
 
         public void SetGroundTexture(Texture2D in_tex)
         {
@@ -92,23 +96,29 @@
             }
 
             {
-                for (int i = 0; i < this.game.lifebars.Count; i++)
+                if (this.ShowHud)
                 {
-                    this.game.lifebars[i].Render();
+                    for (int i = 0; i < this.game.lifebars.Count; i++)
+                    {
+                        this.game.lifebars[i].Render();
+                    }
+                    foreach (IDrawable drawable in this.game.drawables)
+                        drawable.Render(this.SpriteBatch);
                 }
-                foreach (IDrawable drawable in this.game.drawables)
-                    drawable.Render(this.SpriteBatch);
 
                 // The rectangle covers the whole viewport, so each overlay texture is stretched
                 // over the full screen.
                 Rectangle r = new Rectangle(0, 0, g.Viewport.Width, g.Viewport.Height);
 
-                foreach (IPopup p in game.popups) 
-                    p.Render(camera);
+                if (this.ShowHud)
+                {
+                    foreach (IPopup p in game.popups)
+                        p.Render(camera);
+                }
 
-                // A positive countdown below 1 shows tFight, a value from 1 up to 2 shows tReady,
-                // and 2 or more shows nothing. For example, 1.5 shows tReady.
-                if (game.countdown > 0)
+                // While the HUD is shown, a positive countdown below 1 shows tFight, a value from
+                // 1 up to 2 shows tReady, and 2 or more shows nothing. For example, 1.5 shows tReady.
+                if (this.ShowHud && game.countdown > 0)
                 {
                     if (game.countdown < 1f)
                     {
